Once a profile starts, the profiler panel gives no way to stop it. A script that runs long, waits for input or never ends keeps the progress ring spinning until the process exits on its own. Clicking Profile again starts a second run beside the first, and whichever finishes last decides what the list, output and summary show. I want a way to stop a profile from the panel while it runs. Starting a new profile should also replace any run still in progress. A stopped run should say clearly that it was stopped, and it should not be listed as a normal result.

Today ProfileAsync resolves the interpreter and picks the script. It shows the progress ring, clears the rows and the output, and then awaits Profiler.RunAsync inside Task.Run. The token it passes is `default`, and the comment above that call says so plainly: the run cannot be cancelled from this panel. The only way out is for the Python process to end by itself. For a server, a GUI script or anything waiting on stdin, that may never happen, and the ring keeps spinning with "Profiling foo.py…" in the summary.

There is also nothing stopping overlapping runs. The Profile button's handler is `_ = ProfileAsync()`, and the run.profile command calls the same method. Clicking twice starts two profiles at once. Each of them assigns `_report`, appends to `_output`, calls Apply and rewrites `_summary`. Whichever one completes second wins. The first to finish also runs its finally block and hides the ring while the other is still going. So the ring lies, and the list can end up showing the older script's report.

Profiler.RunAsync already takes a CancellationToken parameter; the panel just hands it `default`. So the cheapest real fix is to give each run its own CancellationTokenSource and pass its token. I will pass it both to RunAsync and to Task.Run. I expect the profiler to honour the token by killing the process and throwing OperationCanceledException, but that still has to be checked. I do not want the panel to depend on it, so I handle two outcomes. Either the awaited call throws an OperationCanceledException while our token is cancelled, or it returns a report anyway after cancellation. Both end in the same "stopped" presentation. If RunAsync instead surfaces the killed process as an InvalidOperationException, the existing catch runs. It still appends the message to Output, but then it reports the run as stopped rather than "The profiler did not return a report."

For the user-facing control I add a Stop button next to Profile. It is built with Ui.TextButton in the same shape the Profile button already uses: label, click handler, glyph and the boolean. It starts collapsed and becomes visible together with the ring. I keep it in a field typed as UIElement, because only its Visibility is touched and that is all the panel needs to know about what TextButton returns. I also expose a public StopProfiling method, so a command could later bind to it the way run.profile binds to ProfileAsync. When no run is active it does nothing.

The overlapping-run problem needs run identity, not just a token. I keep the current source in a field `_run`. Each invocation holds its own local `run` and compares it with `_run` by reference after the await and in every handler. Starting a new run first cancels whatever `_run` points to, then installs the new source. When the old run's continuation comes back, whether it returned or threw, `_run` no longer refers to it. It then returns without touching `_report`, `_output`, `_summary` or the pivot. Its finally block skips hiding the ring and the Stop button, because the newer run still owns them. Only the current run clears `_run`, hides the ring and the button, and each run disposes its own source at the end.

I considered disabling the Profile button while a run is active instead. That would need a reference to the button and a second state to keep in sync. It would also leave the run.profile command able to start a parallel run anyway. Making a new run supersede the old one covers the button, the command and any future caller the same way. It also matches what a user who clicks Profile again most likely wants, which is the newer run.

When a current run is stopped, ShowStopped appends "Profiling was stopped." to the output and sets the summary to "Profiling of foo.py was stopped.". It also brings the Output tab forward, because that is where any partial output the process printed went. The report list stays empty, since the rows were already cleared at the start of the run. If the profiler did return a report after cancellation, I still append its Output. I do not assign it to `_report` or call Apply, because statistics from a killed process cover only part of the script and would be misleading next to a normal result.

`_report` is left as it is on a stopped run, which is the same as what happens today on the InvalidOperationException path. Changing the sort or the project-only switch afterwards re-lists the previous successful report, exactly as it already does after a failed run. I am not changing that here, because it is a separate question from cancellation.

Edge cases. If the token is cancelled before Task.Run even starts the delegate, Task.Run throws TaskCanceledException. That is an OperationCanceledException, so the filtered catch handles it. The catch uses `when (run.IsCancellationRequested)`, so an OperationCanceledException that has nothing to do with our token still propagates as any unknown exception does today. The early returns for a missing interpreter or a missing script happen before the previous run is cancelled. So clicking Profile with no Python editor open does not kill a run already in progress, which I think is right. StopProfiling never runs against a disposed source, because `_run` is set to null before the current run disposes its source, and a superseded source is no longer referenced by `_run` when it is disposed.

A concrete case under the present lines: the user profiles server.py, which never exits. The summary reads "Profiling server.py…" and the ring spins indefinitely. Clicking Profile again starts a second server.py process next to the first. Under the new lines, the Stop button appears beside Profile as soon as the run starts. Clicking it cancels the token, the ring and the button disappear, and the summary becomes "Profiling of server.py was stopped.". The Output tab is selected, showing whatever the script printed followed by "Profiling was stopped.".

A second case: the user profiles a.py and, while it runs, switches to b.py and clicks Profile. Today both run, and if a.py finishes last its report replaces b.py's. With the change, a.py's run is cancelled the moment b.py's starts, and its continuation returns silently. The ring stays visible until b.py finishes, and the summary then reads "b.py: N calls in … s" as before.

Successful runs behave as before. The exit-code note, the summary format, the switch to the Output tab on a non-zero exit, Apply and SummaryText are unchanged. The only differences are that the report is held in a local before being stored, and that the Stop button is shown with the ring and hidden in the same finally block as the ring.

Comments that the change makes false need fixing. The note about the default cancellation token is replaced with one about this run's token. The catch comment now mentions cancellations, and the finally comment now explains that only the current run hides the ring. The file's opening description gains a sentence about stopping and superseding runs.

A test would pin down several things. Stopping a run hides the ring and the Stop button and sets the stopped summary. A superseded run neither writes its report into the list nor hides the ring of the newer run. A run that returns a report after cancellation is not applied to the list. A successful run still produces the same summary text as before.

@@ -4,7 +4,9 @@
  * output on another. ProfileAsync does the run and stores the ProfileReport in _report. Apply
  * rebuilds the visible rows from that stored report, so changing the sort order or the
  * project-only switch re-filters without profiling again. Clicking a row, or a location in the
- * output, opens that file through the workspace model.
+ * output, opens that file through the workspace model. A run in progress can be stopped with the
+ * Stop button, and starting a new run cancels one that is still going, so only the newest run
+ * updates the views.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,6 +44,16 @@
     private readonly OutputView _output = new();
     private readonly Pivot _pivot = new();
     /// <summary>
+    /// Shown only while a run is in progress; clicking it cancels that run.
+    /// </summary>
+    private readonly UIElement _stop;
+    /// <summary>
+    /// Token source of the run in progress, or null when idle. Each run keeps its own reference and
+    /// compares it with this field, so a run that a newer one replaced leaves the views alone when
+    /// it finishes.
+    /// </summary>
+    private CancellationTokenSource? _run;
+    /// <summary>
     /// Null until a run returns a report; while it is null, Apply leaves the list empty.
     /// </summary>
     private ProfileReport? _report;
@@ -64,6 +76,8 @@
         };
         _summary = Ui.Caption(AppText.T("Profile a script to see which functions take the time. Python cProfile; your project is not modified."));
         _busy = new ProgressRing { Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed };
+        _stop = Ui.TextButton(AppText.T("Stop"), (_, _) => StopProfiling(), "\uE71A", false);
+        _stop.Visibility = Visibility.Collapsed;
 
         var list = new ListView
         {
@@ -102,6 +116,7 @@
             Children =
             {
                 Ui.TextButton(AppText.T("Profile"), (_, _) => _ = ProfileAsync(), "\uE9D2", true),
+                _stop,
                 _sort, _projectOnly, _busy, _summary,
             },
         };
@@ -197,8 +212,14 @@
         var workingDirectory = configuration.IsCurrentEditor
             ? _model.Project.Root : configuration.WorkingDirectoryPath ?? _model.Project.Root;
         var arguments = configuration.IsCurrentEditor ? new List<string>() : configuration.Arguments;
+        // Starting a run while another is in progress cancels the older one; only the newest run
+        // updates the views when it finishes.
+        _run?.Cancel();
+        var run = new CancellationTokenSource();
+        _run = run;
         _busy.IsActive = true;
         _busy.Visibility = Visibility.Visible;
+        _stop.Visibility = Visibility.Visible;
         _summary.Text = AppText.F($"Profiling {Path.GetFileName(script)}…");
         // The old rows and output are cleared before the run, so a failure leaves both views
         // showing only the new outcome.
@@ -206,13 +227,24 @@
         _output.Clear();
         try
         {
-            // The profiler call is moved off the UI thread and passed a default cancellation
-            // token, so it cannot be cancelled from this panel.
-            _report = await Task.Run(() =>
+            // The profiler call is moved off the UI thread and receives this run's token, so the
+            // Stop button, or a newer run, can cancel it.
+            var report = await Task.Run(() =>
                 Profiler.RunAsync(
                     resolution.Executable, script, arguments, workingDirectory,
-                    _model.Project.Root, default,
-                    configuration.EnvironmentVariables));
+                    _model.Project.Root, run.Token,
+                    configuration.EnvironmentVariables), run.Token);
+            // A run that a newer one replaced leaves the views to its successor.
+            if (!ReferenceEquals(_run, run)) return;
+            // A profiler that returns after being cancelled still has its output shown, but its
+            // report is not listed, since it covers only part of the script.
+            if (run.IsCancellationRequested)
+            {
+                _output.Append(report.Output);
+                ShowStopped(script);
+                return;
+            }
+            _report = report;
             _output.Append(_report.Output);
             Apply();
             // A non-zero exit code is added to the summary, for example " · exited with code 1",
@@ -221,21 +253,56 @@
             _summary.Text = AppText.F($"{Path.GetFileName(script)}: {_report.TotalCalls:N0} calls in {_report.Duration:0.000} s{exitNote}");
             if (_report.ExitCode != 0) _pivot.SelectedIndex = 1;
         }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // A stopped or replaced run ends here. Only a run that is still current reports the
+            // stop; a replaced run leaves the views to its successor.
+            if (ReferenceEquals(_run, run)) ShowStopped(script);
+        }
         catch (InvalidOperationException ex)
         {
-            // Only InvalidOperationException is caught here; its message goes to the Output tab.
-            // Any other exception propagates after the finally block hides the progress ring.
+            // Only InvalidOperationException and cancellations of this run are caught here; the
+            // message goes to the Output tab. Any other exception propagates after the finally
+            // block runs.
+            if (!ReferenceEquals(_run, run)) return;
             _output.Append(ex.Message);
+            if (run.IsCancellationRequested)
+            {
+                ShowStopped(script);
+                return;
+            }
             _summary.Text = AppText.T("The profiler did not return a report.");
             _pivot.SelectedIndex = 1;
         }
         finally
         {
-            // Runs on success and on failure, so the progress ring never stays visible after a
-            // run.
-            _busy.IsActive = false;
-            _busy.Visibility = Visibility.Collapsed;
-        }
+            // Runs on success and on failure. Only the current run hides the progress ring and the
+            // Stop button; a replaced run leaves them to the newer run, which is still in progress.
+            if (ReferenceEquals(_run, run))
+            {
+                _run = null;
+                _busy.IsActive = false;
+                _busy.Visibility = Visibility.Collapsed;
+                _stop.Visibility = Visibility.Collapsed;
+            }
+            run.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the run in progress, if any; does nothing when no run is active.
+    /// </summary>
+    public void StopProfiling() => _run?.Cancel();
+
+    /// <summary>
+    /// Reports a current run that was stopped before it produced a listed report. The list stays
+    /// empty and the Output tab is brought forward with whatever output arrived.
+    /// </summary>
+    private void ShowStopped(string script)
+    {
+        _output.Append(AppText.T("Profiling was stopped."));
+        _summary.Text = AppText.F($"Profiling of {Path.GetFileName(script)} was stopped.");
+        _pivot.SelectedIndex = 1;
     }
 
     private void Apply()
